The DF Plus results window lists every result value of a test, and the only way to find a particular one is to read down the grid. Users should be able to type one or more words above the grid and be left with only the rows that contain all of them, in the name, value or set column, regardless of case. The window should show how many rows are listed out of the total, and clearing the words, by a button or Escape, should bring every row back. It must open with all results listed, as now. A slightly shorter grid is acceptable.

The loop that fills the grid writes three cells for each result: the identifier with the test type prefix taken out, the measured value, and the description that GetDescriptionForField returns. After that the method ends, and nothing in the window acts on the rows again. Whatever the test holds is what the user gets, in one flat list.

That is fine for a handful of values and poor for many. Somebody who wants a single parameter has to scan the name column by eye, and somebody who wants every line with a certain setting has to scan the set column. The text needed to answer both questions is already in the cells, so the window can do this by itself, without asking the test or the controller for anything more.

There are two ways to narrow the list. One is to let PrepareView skip identifiers that do not match and run it again on each keystroke. The other is to fill the grid once and toggle the visibility of the rows. I choose the second. Refilling throws away the selection and any ordering the user has given the grid by clicking a header, which text box columns probably allow here, and it fetches every description again just to redraw a list whose contents have not changed.

Hiding rows does need one precaution. The current cell may sit in a row that is about to disappear, and I do not want the grid to be left deciding where its focus goes in the middle of the pass. So ApplyFilter sets CurrentCell to null when, and only when, the current row stops matching. If the current row still matches, it keeps its place while the list shrinks around it.

For the comparison I use FormattedValue rather than Value. ResultsValues may hold numbers or other objects, and the user types what is on the screen, including the decimal separator of the current culture. Matching the formatted text means that whatever can be read in a cell can also be found. The comparison ignores case under the current culture, because the descriptions are probably localised text.

The typed text is split on spaces, and every word has to appear in some cell of the row, though not necessarily the same cell. That makes a combination such as part of a name plus part of a value useful, and the order of the words does not matter. Splitting drops empty entries, so leading, trailing or doubled spaces have no effect, and a text made only of spaces yields no words at all. With no words RowMatches returns true for every row.

Take a test whose type prints as DF, with a key DF_Speed, a value of 12 and a description of high. Under the present lines the row reads Speed, 12, high, and it stands among all the others whatever the user wants. With the new lines, typing spe keeps it, because Speed contains spe once case is ignored. Typing spe 12 keeps it too, since the second word is found in the value cell. Typing spe 15 hides it, because no cell contains 15.

The same example shows a limit I accept. Typing DF_Speed does not find the row, because the name cell has already lost its prefix by the time it is compared. Searching the raw identifier would make rows match for a reason the user cannot read in the grid, so I keep to the displayed text.

A short list can be mistaken for a test with few results, so the number of visible rows is shown next to the total. If the test above has 40 results and only Speed matches, the label reads 1 / 40; if nothing matches it reads 0 / 40, which explains an empty grid. It is only digits and a slash, so it needs no translation. PrepareView finishes by calling ApplyFilter, so the count is right from the moment the window opens.

Localisation deserves care. The column headers already go through readString with a key and an English text, and I give the filter label and the clear button the same treatment, with Filter and Clear as their texts. The third argument is probably what comes back when a language has no such key, so older language files should still give sensible captions; that is worth confirming. I also empty the text box explicitly in the constructor, because LoadLang walks the controls and might write a caption into it, and the window would then open with a filter nobody typed.

The TextChanged handler is attached along with the other control settings, so it can fire before the test is stored. That is harmless: ApplyFilter reads only the grid, the text box and the two controls beside it, never _test. An early call merely runs over an empty grid and writes a count that PrepareView later replaces.

For the layout, the outer panel gains a row between the caption and the grid. The grid moves to row 2 and the close button to row 3, and the additional auto-sized RowStyle goes in front of the existing three, which leaves the 100 percent style on the grid's new row. The four filter controls sit in a nested panel spanning both columns, because the outer panel's two equal columns would give the label as much width as the text box. The outer Size line stays as it is, so the grid pays for the new strip with a little height. I give the nested panel tab index 4 so that it comes after the controls already there and does not take the opening focus from them.

Clearing has two routes, the button and the Escape key in the text box. The click handler moves focus to the text box before emptying it, since the button is disabled once the text is empty and would otherwise lose focus to whichever control comes next. Escape is consumed only when there is text to clear, so on an empty box the key behaves as it would without the handler. From outside nothing changes: BaseControl builds the window from a controller and a test, and that constructor keeps its signature. The report settings read the TAB_VALUE text under this form's name, and that key is not touched either.

A test should build the window with a few known results and check that all rows are visible and the count shows equal numbers. It should then set the filter text and verify the visible rows for one word in different case, for two words found in different cells, for a word found nowhere and for spaces alone. It should also make a row current, filter it out and expect no current cell, then clear the text and expect every row back in the same order as before.

@@ -26,6 +26,11 @@
         private KryptonLabel kryptonLabel1;
         private KryptonButton btnClose;
         private PictureBox pictureBox1;
+        private TableLayoutPanel tableLayoutPanel2;
+        private KryptonLabel lblFilter;
+        private KryptonTextBox txtFilter;
+        private KryptonLabel lblCount;
+        private KryptonButton btnClearFilter;
         private DataGridViewTextBoxColumn TAB_NAME;
         private DataGridViewTextBoxColumn TAB_VALUE;
         private DataGridViewTextBoxColumn TAB_SET;
@@ -54,6 +59,10 @@
             TAB_VALUE.HeaderText = controler.readString(Name, "TAB_VALUE", "Value");
             TAB_NAME.HeaderText = controler.readString(Name, "TAB_NAME", "Name");
             TAB_SET.HeaderText = controler.readString(Name, "TAB_SET", "Set");
+            lblFilter.Text = controler.readString(Name, "lblFilter", "Filter");
+            btnClearFilter.Text = controler.readString(Name, "btnClearFilter", "Clear");
+            // LoadLang walks the text box too, so it is emptied here to open with all rows listed.
+            txtFilter.Text = string.Empty;
             // These fields are set before PrepareView because it reads _test.
             _test = test;
             _controler = controler;
@@ -84,6 +93,79 @@
                 row.Cells[TAB_VALUE.Index].Value = _test.ResultsValues[id];
                 row.Cells[TAB_SET.Index].Value = _test.GetDescriptionForField(id);
             }
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+
+            // Rows are hidden rather than refilled, so the sorting and the selection survive typing.
+            foreach (DataGridViewRow row in kryptonDataGridView1.Rows)
+            {
+                bool matches = RowMatches(row, words);
+                // A row must not hold the current cell while it is being hidden.
+                if (!matches && row == kryptonDataGridView1.CurrentRow)
+                {
+                    kryptonDataGridView1.CurrentCell = null;
+                }
+
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            lblCount.Text = string.Format("{0} / {1}", shown, kryptonDataGridView1.Rows.Count);
+            btnClearFilter.Enabled = txtFilter.Text.Length > 0;
+        }
+
+        // True when every word occurs in at least one cell of the row, as the cell is displayed.
+        private static bool RowMatches(DataGridViewRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string text = Convert.ToString(cell.FormattedValue);
+                    if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because emptying the text disables this button.
+            txtFilter.Focus();
+            txtFilter.Text = string.Empty;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -110,7 +192,13 @@
             TAB_NAME = new DataGridViewTextBoxColumn();
             TAB_VALUE = new DataGridViewTextBoxColumn();
             TAB_SET = new DataGridViewTextBoxColumn();
+            tableLayoutPanel2 = new TableLayoutPanel();
+            lblFilter = new KryptonLabel();
+            txtFilter = new KryptonTextBox();
+            lblCount = new KryptonLabel();
+            btnClearFilter = new KryptonButton();
             tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel2.SuspendLayout();
             ((ISupportInitialize)kryptonDataGridView1).BeginInit();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
@@ -120,14 +208,16 @@
             tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayoutPanel1.Controls.Add(kryptonDataGridView1, 0, 1);
+            tableLayoutPanel1.Controls.Add(tableLayoutPanel2, 0, 1);
+            tableLayoutPanel1.Controls.Add(kryptonDataGridView1, 0, 2);
             tableLayoutPanel1.Controls.Add(kryptonLabel1, 0, 0);
-            tableLayoutPanel1.Controls.Add(btnClose, 0, 2);
+            tableLayoutPanel1.Controls.Add(btnClose, 0, 3);
             tableLayoutPanel1.Controls.Add(pictureBox1, 1, 0);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -184,6 +274,58 @@
             pictureBox1.TabIndex = 3;
             pictureBox1.TabStop = false;
             // 
+            // tableLayoutPanel2
+            // 
+            tableLayoutPanel2.AutoSize = true;
+            tableLayoutPanel2.ColumnCount = 4;
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanel2.Controls.Add(lblFilter, 0, 0);
+            tableLayoutPanel2.Controls.Add(txtFilter, 1, 0);
+            tableLayoutPanel2.Controls.Add(lblCount, 2, 0);
+            tableLayoutPanel2.Controls.Add(btnClearFilter, 3, 0);
+            tableLayoutPanel1.SetColumnSpan(tableLayoutPanel2, 2);
+            tableLayoutPanel2.Dock = DockStyle.Fill;
+            tableLayoutPanel2.Margin = new Padding(0);
+            tableLayoutPanel2.Name = "tableLayoutPanel2";
+            tableLayoutPanel2.RowCount = 1;
+            tableLayoutPanel2.RowStyles.Add(new RowStyle());
+            tableLayoutPanel2.TabIndex = 4;
+            // 
+            // lblFilter
+            // 
+            lblFilter.Anchor = AnchorStyles.Left;
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 0;
+            lblFilter.Values.Text = "lblFilter";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            // 
+            // lblCount
+            // 
+            lblCount.Anchor = AnchorStyles.Left;
+            lblCount.Name = "lblCount";
+            lblCount.TabIndex = 2;
+            lblCount.Values.Text = "lblCount";
+            // 
+            // btnClearFilter
+            // 
+            btnClearFilter.Anchor = AnchorStyles.Right;
+            btnClearFilter.AutoSize = true;
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Size = new Size(70, 24);
+            btnClearFilter.TabIndex = 3;
+            btnClearFilter.Values.Text = "btnClearFilter";
+            btnClearFilter.Click += btnClearFilter_Click;
+            // 
             // TAB_NAME
             // 
             TAB_NAME.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -217,6 +359,8 @@
             Name = "frmDfPlusResultsView";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "frmDfPlusResultsView";
+            tableLayoutPanel2.ResumeLayout(false);
+            tableLayoutPanel2.PerformLayout();
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ((ISupportInitialize)kryptonDataGridView1).EndInit();
